Entity aliases only go one way. EntityStore can attach an alias, or force it away from another entity, but no caller can take one back short of clearing everything. A mistaken override is therefore permanent, and the store forgets who held the alias before.

Please let callers withdraw an entity's alias through `RemoveAlias(entityId, alias)`. The alias should return to its most recent earlier holder that has not withdrawn, with the source recorded when it moved, or stop resolving if there is none. An entity's own canonical cannot be withdrawn. Return whether anything was withdrawn. Existing calls must behave as they do now.

The store has two ways to attach an alias. AddAlias refuses a token that already resolves to a different entity, and AddAliasOverride takes it regardless. Neither has a counterpart. Once an alias is in the map, the only thing that takes it out is Clear, which empties the entities and every map with it.

The override is where this hurts. It removes the alias from the other entity's list and then points the alias map at the new entity. The old id is read into a local called current, used for that removal, and then lost. Nothing in the store records that the alias ever belonged elsewhere, so even a caller who knows the override was wrong has to have kept the earlier id itself.

A small example shows the gap. Entity 1 holds token 7 as an alias with a public source recorded, and AddAliasOverride moves 7 to entity 2. Today 7 resolves to 2 and entity 1 no longer lists it. A caller can force it back with another override if it remembers 1, but the source stays whatever was recorded last. If 7 had belonged to nobody before, there is no call that returns it to nobody.

I want RemoveAlias to take both the entity and the alias, rather than the alias alone. A withdrawal is a statement about one entity's claim. If entity 2 is withdrawing 7 and the alias has meanwhile moved on to entity 3, removing it by token alone would strip it from the wrong entity. With the id in hand I can tell the two situations apart.

To restore anything, the store has to remember. I keep a map from alias to the entities it was moved away from, oldest first, and fill it at the moment AddAliasOverride displaces someone. The current holder never appears in that list: when an alias moves back to an entity that held it earlier, the older entry for that entity is dropped before the displaced one is appended. That keeps the list bounded by the number of entities involved, even if two of them trade the alias repeatedly.

One remembered id per alias would be simpler, but it breaks on a chain. If 7 goes from 1 to 2 to 3, and 3 withdraws, it belongs to 2; if 2 then withdraws, it should reach 1. With a single slot the second step has nothing to go on. The list gives the chain directly, and popping its last entry is the whole restore step.

The source needs the same care. RecordAliasSource stores one kind per alias, so recording evidence for the new holder overwrites what justified the old one. Each remembered entry therefore carries the source that stood when the alias moved, plus a flag for whether there was one. The flag matters because the projection treats an alias with no recorded source as its own case, so absence must be restored as absence and not as some default kind.

That snapshot depends on order: a source recorded before the override is saved with the earlier holder, because the store cannot know it was meant for the next one. I do not change when sources take effect, since that would alter results callers get now. I state on RecordAliasSource that the new holder's source should be recorded after the move. Whether the promotion code that calls AddAliasOverride already works in that order is something still to check.

Going back to the example with the new behaviour, suppose a different source is recorded after the move to 2. RemoveAlias with entity 2 and token 7 returns true, 7 resolves to 1 again, entity 1 lists it, and the public source is back. Calling it once more for entity 2 returns false and changes nothing. Calling it for entity 1 then finds no earlier holder, so 7 stops resolving and its source record goes too; a later claim on 7 starts clean.

A displaced entity may also withdraw while it is not the holder. If 1 gives up 7 while 2 has it, resolution stays with 2 and only the remembered entry for 1 disappears. When 2 later withdraws, the alias goes to nobody instead of to an entity that has already said it does not want it. The call returns true in that case, because a claim was in fact dropped.

Canonicals are the special case. Register puts the canonical in the alias map so an entity is found by either name, and an override can still take that token away. Withdrawing an entity's own canonical returns false in all states, which means a taken canonical always has its owner in the remembered list to go back to. On that return the token is not added to the owner's alias list, since it is the canonical there and not an alias.

Register can itself take over a token that another entity holds as an alias, because it writes the alias map directly. I leave that as it is. The new entity can never withdraw its canonical, so a remembered earlier holder would never be reached, and changing the alias lists there could affect snapshot loading, which calls Register and AddAlias. A leftover listing on the older entity can still be cleaned up, since RemoveAlias takes the alias off that entity's list even when someone else holds it.

Both adding methods repeat the same bounds check on the id, and the new one needs it as well, so I move it into one private helper with the same exception type, message and parameter name. The check for EntityId.None stays in each method because its wording is about adding; withdrawal gets wording of its own. Clear must also forget the remembered holders: ids restart at 1 afterwards, and a stale entry would hand an alias to an unrelated entity that reuses the number. The projection does not copy them, just as it does not copy source records.

Tests should pin the chain from 1 to 2 to 3 unwinding in order, the source coming back both when one was recorded and when none was, and the withdrawal of a displaced entity being honoured later. They should also cover a canonical taken by an override and returned without appearing in its owner's alias list, false for an entity's own canonical, ArgumentException for None and for an unknown id, and a reused id after Clear getting nothing from before. The existing outcomes of AddAlias and AddAliasOverride deserve assertions too, including the alias list of the entity that loses the alias.

@@ -5,7 +5,8 @@
 namespace Brabevex.Engine.Substrate
 {
     /// <summary>
-    /// Manages entities and aliases.
+    /// Manages entities and aliases. An alias resolves to one entity at a time; entities it was
+    /// moved away from are remembered, so withdrawing it can hand it back.
     /// </summary>
     public sealed class EntityStore
     {
@@ -17,6 +18,10 @@
         // store into its public form.
         private readonly Dictionary<TokenId, SourceKind> _aliasSource = new();
 
+        // Alias → entities it was moved away from, oldest first, each with the source that was
+        // recorded for the alias when it moved. Never holds the current holder or an empty list.
+        private readonly Dictionary<TokenId, List<(EntityId Holder, bool HasSource, SourceKind Source)>> _displaced = new();
+
         public int Count => _entities.Count;
 
         public bool IsEmpty => _entities.Count == 0;
@@ -36,7 +41,8 @@
             });
             _byCanonical[canonical] = id;
             // The canonical also resolves through the alias map, so Resolve finds an entity by
-            // either name.
+            // either name. If the token was another entity's alias, that entity is not remembered
+            // as an earlier holder: a canonical cannot be withdrawn, so it would never go back.
             _byAlias[canonical] = id;
             return id;
         }
@@ -44,9 +50,7 @@
         public void AddAlias(EntityId entityId, TokenId alias)
         {
             if (entityId.IsNone) throw new ArgumentException("Cannot add alias to EntityId.None.", nameof(entityId));
-            var index = (int)entityId.Value - 1;
-            if (index < 0 || index >= _entities.Count)
-                throw new ArgumentException($"Unknown entity id {entityId}.", nameof(entityId));
+            var index = IndexOf(entityId);
 
             // Re-adding the same alias is a no-op, and claiming an alias held by another entity
             // throws. A canonical is also in this map, so it cannot become another entity's alias.
@@ -62,19 +66,19 @@
         }
 
         /// <summary>Moves an alias to the given entity, removing it from the alias list of
-        /// whichever other entity it resolved to before.</summary>
+        /// whichever other entity it resolved to before. That entity is remembered and gets the
+        /// alias back if the new holder withdraws it with <see cref="RemoveAlias"/>.</summary>
         public void AddAliasOverride(EntityId entityId, TokenId alias)
         {
             if (entityId.IsNone) throw new ArgumentException("Cannot add alias to EntityId.None.", nameof(entityId));
-            var index = (int)entityId.Value - 1;
-            if (index < 0 || index >= _entities.Count)
-                throw new ArgumentException($"Unknown entity id {entityId}.", nameof(entityId));
+            var index = IndexOf(entityId);
             if (_byAlias.TryGetValue(alias, out var current) && current != entityId)
             {
                 var ci = (int)current.Value - 1;
-                // Only the alias list is changed. If the alias was the other entity's canonical,
-                // _byCanonical still points there.
+                // On the other entity only the alias list is changed. If the alias was its
+                // canonical, _byCanonical still points there.
                 _entities[ci].Aliases.Remove(alias);
+                RememberHolder(alias, current, entityId);
             }
             if (!_entities[index].Aliases.Contains(alias))
                 _entities[index].Aliases.Add(alias);
@@ -82,9 +86,59 @@
         }
 
         /// <summary>Record what evidence kind justified an alias, so publication can
-        /// classify it.</summary>
+        /// classify it. When an alias is moved, the source recorded until then is also kept for
+        /// the earlier holder, so record the new holder's source after the move.</summary>
         public void RecordAliasSource(TokenId alias, SourceKind source)
             => _aliasSource[alias] = source;
+
+        /// <summary>Withdraws an entity's claim to an alias. If the entity holds the alias, it
+        /// goes back to the most recent earlier holder that has not withdrawn, with the source
+        /// recorded when it was moved away; without such a holder it stops resolving. If another
+        /// entity holds the alias, that entity keeps it and only the given entity's older claim
+        /// is dropped. Returns false when there was nothing to withdraw, which is always so for
+        /// the entity's own canonical.</summary>
+        public bool RemoveAlias(EntityId entityId, TokenId alias)
+        {
+            if (entityId.IsNone) throw new ArgumentException("Cannot remove alias from EntityId.None.", nameof(entityId));
+            var index = IndexOf(entityId);
+            if (_entities[index].Canonical == alias)
+                return false;
+
+            bool listed = _entities[index].Aliases.Remove(alias);
+            if (!_byAlias.TryGetValue(alias, out var holder) || holder != entityId)
+            {
+                if (!_displaced.TryGetValue(alias, out var claims))
+                    return listed;
+                bool claimed = claims.RemoveAll(c => c.Holder == entityId) > 0;
+                if (claims.Count == 0)
+                    _displaced.Remove(alias);
+                return listed || claimed;
+            }
+
+            if (!_displaced.TryGetValue(alias, out var earlier))
+            {
+                _byAlias.Remove(alias);
+                _aliasSource.Remove(alias);
+                return true;
+            }
+
+            var previous = earlier[^1];
+            earlier.RemoveAt(earlier.Count - 1);
+            if (earlier.Count == 0)
+                _displaced.Remove(alias);
+
+            // A canonical that was taken by an override goes back without being listed as an alias.
+            var owner = _entities[(int)previous.Holder.Value - 1];
+            if (owner.Canonical != alias)
+                owner.Aliases.Add(alias);
+            _byAlias[alias] = previous.Holder;
+
+            if (previous.HasSource)
+                _aliasSource[alias] = previous.Source;
+            else
+                _aliasSource.Remove(alias);
+            return true;
+        }
 
         /// <summary>Every recorded alias whose source is public and whose reliability is at
         /// least <paramref name="minReliability"/>, as (canonical, alias, sourceReliability)
@@ -99,7 +153,7 @@
                 byte rel = source.Reliability();
                 if (rel < minReliability) continue;
                 // The alias is reported against whichever entity it resolves to now, after any
-                // override.
+                // override or withdrawal.
                 if (_byAlias.TryGetValue(alias, out var id) && Get(id) is { } e && e.Canonical != alias)
                     yield return (e.Canonical, alias, rel);
             }
@@ -122,8 +176,8 @@
                     if (alias == canonicalToken) continue; // already registered as canonical
 
                     bool qualified = _aliasSource.TryGetValue(alias, out var source);
-                    // An alias with no recorded source is kept. Source records are not copied into
-                    // the projection.
+                    // An alias with no recorded source is kept. Source records and remembered
+                    // earlier holders are not copied into the projection.
                     if (!qualified || source.PrivacyClass() == SourceClass.Public)
                     {
                         output.AddAliasOverride(id, alias);
@@ -156,6 +210,31 @@
             _byCanonical.Clear();
             _byAlias.Clear();
             _aliasSource.Clear();
+            // Ids restart after this, so a remembered holder would name an unrelated entity.
+            _displaced.Clear();
+        }
+
+        private int IndexOf(EntityId entityId)
+        {
+            var index = (int)entityId.Value - 1;
+            if (index < 0 || index >= _entities.Count)
+                throw new ArgumentException($"Unknown entity id {entityId}.", nameof(entityId));
+            return index;
+        }
+
+        // Notes that an alias moves from one entity to another, together with its present source.
+        private void RememberHolder(TokenId alias, EntityId previous, EntityId next)
+        {
+            if (!_displaced.TryGetValue(alias, out var earlier))
+            {
+                earlier = new List<(EntityId Holder, bool HasSource, SourceKind Source)>();
+                _displaced[alias] = earlier;
+            }
+
+            // The next entity becomes the current holder, so its own older claim is obsolete.
+            earlier.RemoveAll(c => c.Holder == next);
+            bool hasSource = _aliasSource.TryGetValue(alias, out var source);
+            earlier.Add((previous, hasSource, source));
         }
     }
 }
